Scanning the persistent banner folder breaks easily. A stray file, such as a partial download or a system file, or a banner whose name has too few dash-separated parts, makes the cross-promotion scan throw partway through. That also breaks saving a banner.

Any `folderName` other than "Banners" lists one folder but reads files from another. Images that fail to decode still become sprites. Files that are thrown away straight after loading, such as installed or clicked games and spot-ad files nobody refers to, still get decoded.

Both scans should handle only usable PNG files from the folder they were given and decode only what they keep.

Both loaders in this class start the same way. They build a `DirectoryInfo` for `Application.persistentDataPath + "/" + folderName`, create the folder if it is missing, and iterate `dir.GetFiles()`. Every entry is handed to `LoadTextureFromFile(file.Name)`. That helper ignores the folder completely: it checks and reads `persistentDataPath + "/Banners/" + filename`, returns null when the file is missing, and otherwise calls `LoadImage` on a 1x1 texture without looking at the result. So there are three separate weaknesses in how the folder is scanned.

First, nothing filters what kind of file is being read. Any file in the folder is decoded: a partially written download, a stray text file, or a system file dropped there by the OS. When `LoadImage` gets bytes it cannot decode, it returns false and leaves a placeholder in the texture. The current code ignores that, so the placeholder becomes a sprite like any other.

Second, in `CheckAndLoadBanners` the name parsing assumes at least four dash parts. Take "notes.txt": `bannerData` becomes ["notes.txt"], the texture is decoded anyway, and then either the `FindIndex` lambda or the `localBanner.BannerId = bannerData[3]` assignment reads index 3. Both throw `IndexOutOfRangeException`. The same happens with "ABC-7.png", which gives ["ABC","7"]. The exception leaves the loop, so every file after it in the listing is never looked at. Because `SaveBannerToPath` calls `CheckAndLoadBanners` right after writing, the save call itself throws too. The texture that was just created is also leaked.

Third, `folderName` is honoured for listing but not for reading. Suppose `LoadSpotAdSprites` were called with anything but "Banners". It would list that folder, look for each name in Banners, get null back, and crash on `texture.name = file.Name`. The only caller I know of passes "Banners", so this never bites today. Still, the parameter promises something the helper does not do, and a comment in the file admits it.

There is also waste that comes from the same pattern. `CheckAndLoadBanners` decodes a texture before deciding whether the game is installed or already clicked, and destroys it right away when it is. `LoadSpotAdSprites` decodes every file in the folder, makes a sprite, and only afterwards asks whether a priority entry claims it. Its own comment says unclaimed sprites are destroyed again. Decoding a full banner PNG only to free it is the most expensive thing these methods do, and it can be avoided because every skip decision depends only on the file name.

My plan is to put one rule in one place. A private helper returns only the files whose extension is ".png", compared without regard to case because `LoadImage` does not care about case. Both scans, including the count used for pruning, use that list. `LoadTextureFromFile` takes the folder name and reads from the same folder that was listed. It returns null both for a missing file and for bytes that fail to decode, and it destroys the placeholder texture in the failure case. Callers already have to deal with a null return, so a failed decode simply becomes a skipped file instead of a new kind of failure.

I considered checking the extension inline in each loop, or wrapping the loaders in try/catch. Inline checks would repeat the rule four times: the pruning count, the pruning match, and both load loops. That invites drift, which is exactly how the `folderName` mismatch came about. A try/catch would hide the short-name crash but would still decode the file, leak the texture, and let garbage sprites through, and nothing else in the class catches exceptions. Filtering and validating up front fits the file's style better.

Inside `CheckAndLoadBanners` the order changes. The name is split first, and anything with fewer than four parts is skipped with `continue`. Then the installed and clicked tests run, keeping the existing upper-casing and the "Clicked_" key exactly as they are. Only inside the branch where both pass is the file read and the texture named. Since no texture exists on the skip path any more, the trailing else that destroyed it goes away. The rest of the branch is untouched: matching by id and title, replacing the big or small slot with `DestroySprite` first, or adding a new entry. The `Replace(".png", ...)` parsing also stays as it is, so a name like "ABC-x-y-7-big.png" still gives title "ABC" and id "7".

In `LoadSpotAdSprites` the main loop is restructured around the same idea. For each PNG file, I first walk `UserProfile.SpotAdPriorityList` and find the owning entry and image type by name. The tests are the same as before: `BannerName.Contains(name)` or equality first, then the icon name, first entry wins. Previously they ran against `texture.name`, which was always set to `file.Name`, so testing `file.Name` directly matches the same files. If no entry claims the file, it is skipped before any bytes are read. Otherwise the texture is loaded and the sprite created. A single `FindIndex` on game name and image type then either appends to the existing group or adds a new group through the existing three-argument `SpotAdIconAndBanner` constructor.

That collapses four nearly identical group-building blocks into one. The `Count > 0` guard is not needed, because `FindIndex` on an empty list already returns -1. Group order and image order within a group still follow the order the files are listed, so code that indexes `spotAdSpriteList[index].ImageList[imageIndex]` sees the same arrangement for the same usable files. The final "destroy if unclaimed" check disappears, because an unclaimed file never gets a sprite.

The pruning step changes in one way a caller could notice. It used to compare `dir.GetFiles().Length` against `DataBaseManager.Instance.numberOfImagesToDownload`. Now it compares the PNG count. Take a folder with three PNGs and one leftover non-image file, with an expected count of 4. Before, the total was 4, which is not less than 4, so pruning was skipped even though an image was missing. Now the count is 3, so pruning runs and drops priority entries whose banner and icon names match none of the PNG files. I compute the file list once before pruning and reuse it both for the inner match loop and for the load loop. Pruning only edits the priority list and never touches the folder, so the list stays valid.

Some edge cases need a decision. A PNG with a four-part name whose bytes are corrupt is now skipped. Its entry may stay without one of its two sprites, so `ShuffleLocalBanner` will not offer it, which is better than showing a placeholder. A spot-ad file whose bytes are corrupt is left out of its group instead of showing up as a broken image. A file named without ".png" that is saved through `SaveBannerToPath` is now ignored by the scans. The existing convention is already "name.png", as the `CheckIfBannerExists` comment shows. The extension test ignores case, so "X-a-b-1-big.PNG" is still scanned, and its parts come out the same way as before.

I also have to update the comments that stop being true: the class header, the `CheckAndLoadBanners` summary about destroying the texture of skipped files, the "names need at least four parts" note, the pruning wording, the `LoadSpotAdSprites` summary, and the `LoadTextureFromFile` summary that says it always reads Banners.

Tests should cover the following. A folder containing "notes.txt" and "ABC-7.png" next to a valid "ABC-x-y-7-big.png" and "ABC-x-y-7-small.png" loads one complete entry and throws nothing. A banner for an installed title produces no texture at all. A PNG with undecodable bytes yields no sprite in either list. A PNG that no priority entry names creates no group. Two banner files for the same game land in one "Banner" group in listing order. The pruning count ignores non-PNG files. Calling `LoadSpotAdSprites` with a different folder reads from that folder.

@@ -6,7 +6,8 @@
  * LoadSpotAdSprites frees the previous sprites, rebuilds its groups from the files, and one second
  * later sets SpotAdsManager.IsBannerDownloaded and raises OnSpotAdBannerDownloaded.
  * ShuffleLocalBanner picks the banner to show, and RemoveClickedBanner drops that banner's game
- * and picks again.
+ * and picks again. Both scans read only .png files, from the folder they were given, and skip
+ * files whose names or image data cannot be used.
  */
 using LannoLin;
 using System;
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Rebuilds or updates lstLocalBanners from every file in the folder. A file is skipped, and
-    /// its texture destroyed, when its game is installed or has been clicked before. Otherwise its
+    /// Rebuilds or updates lstLocalBanners from every PNG file in the folder. A file is skipped
+    /// without being decoded when its name has fewer than four parts or its game is installed or
+    /// has been clicked before, and it is skipped when its image cannot be decoded. Otherwise its
     /// sprite replaces the matching big or small slot, or it creates a new entry.
     /// </summary>
     void CheckAndLoadBanners(string folderName = "Banners")
@@ -90,23 +92,30 @@
         if (!dir.Exists)
             dir.Create();
 
-        FileInfo[] info = dir.GetFiles();
+        FileInfo[] info = GetBannerFiles(dir);
 
         foreach (FileInfo file in info)
         {
             string[] bannerData;
             // File names are split on '-' after ".png" is removed. For example,
             // "ABC-x-y-7-big.png" gives ["ABC","x","y","7","big"]: index 0 is the game title and
-            // index 3 is the banner id, so names need at least four parts.
+            // index 3 is the banner id, so a name with fewer than four parts is skipped.
             bannerData = file.Name.Replace(".png", string.Empty).Trim().Split('-');
-
-            // The texture takes the file name so the sprite made from it carries that name too.
-            Texture2D texture = LoadTextureFromFile(file.Name);
-            texture.name = file.Name;
+            if (bannerData.Length < 4)
+                continue;
+
             // The title is upper-cased for both the installed-games check and the "Clicked_"
-            // PlayerPrefs key, so those stored values must be upper-case to match.
+            // PlayerPrefs key, so those stored values must be upper-case to match. The file is
+            // only read once both checks pass, so skipped games never have a texture decoded.
             if (!UserProfile.instance.OtherInstalledGames.Contains(bannerData[0].ToUpper()) && PlayerPrefs.GetInt("Clicked_" + bannerData[0].ToUpper(), 0) == 0)
             {
+                // The texture takes the file name so the sprite made from it carries that name
+                // too. A file that cannot be read or decoded yields no texture and is skipped.
+                Texture2D texture = LoadTextureFromFile(folderName, file.Name);
+                if (texture == null)
+                    continue;
+                texture.name = file.Name;
+
 
                 // An entry matches only when both the id and the title match, so the same title
                 // with another id gets its own entry.
@@ -143,18 +152,13 @@
                     lstLocalBanners.Add(localBanner);
                 }
             }
-            else
-            {
-                // Nothing will reference this texture, so it is freed right away.
-                UnityEngine.Object.Destroy(texture);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds spotAdSpriteList from the folder's files, matched against
-    /// UserProfile.SpotAdPriorityList. It then schedules the downloaded flag and the event one
-    /// second later.
+        }
+    }
+
+    /// <summary>
+    /// Builds spotAdSpriteList from the folder's PNG files, matched against
+    /// UserProfile.SpotAdPriorityList; only files that an entry refers to are decoded. It then
+    /// schedules the downloaded flag and the event one second later.
     /// </summary>
     public void LoadSpotAdSprites(string folderName = "Banners")
     {
@@ -170,16 +174,19 @@
         if (!dir.Exists)
             dir.Create();
 
-        // Pruning runs only when the folder holds fewer files than DataBaseManager expects. It
-        // then removes each priority entry whose banner or icon name matches no file.
-        if (dir.GetFiles().Length < DataBaseManager.Instance.numberOfImagesToDownload)
+        // Only PNG files count as downloaded images; anything else in the folder is ignored.
+        FileInfo[] info = GetBannerFiles(dir);
+
+        // Pruning runs only when the folder holds fewer PNG files than DataBaseManager expects.
+        // It then removes each priority entry whose banner or icon name matches no PNG file.
+        if (info.Length < DataBaseManager.Instance.numberOfImagesToDownload)
         {
             // Loops over a copy of the priority list, so changes made to it during the loop do not
             // break the enumeration.
             foreach (OtherGamesBanner spotAdPriority in new List<OtherGamesBanner>(UserProfile.SpotAdPriorityList))
             {
                 bool isFound = false;
-                foreach (FileInfo file in dir.GetFiles())
+                foreach (FileInfo file in info)
                 {
                     // A file counts as a match when the entry's name contains the file name.
                     // Equality is a special case of this, so "ABC-icon.png" also matches a name
@@ -198,84 +205,46 @@
             }
         }
 
-        FileInfo[] info = dir.GetFiles();
-
         foreach (FileInfo file in info)
         {
-            // Every file in the folder is decoded, even ones no priority entry refers to; those
-            // sprites are destroyed again.
-            Texture2D texture = LoadTextureFromFile(file.Name);
-            texture.name = file.Name;
-
-            Sprite banner = CreateBannerSprite(texture);
-            // The first priority entry that matches wins. Within an entry the banner name is
-            // tested before the icon name, so a file matching both is filed only as a banner.
+            // The owning priority entry is found from the file name before anything is read, so
+            // files no entry refers to are never decoded. The first priority entry that matches
+            // wins. Within an entry the banner name is tested before the icon name, so a file
+            // matching both is filed only as a banner.
+            OtherGamesBanner owner = null;
+            string imageType = null;
             foreach (OtherGamesBanner spotAdPriority in UserProfile.SpotAdPriorityList)
             {
-                if (spotAdPriority.BannerName.Contains(texture.name) || texture.name == spotAdPriority.BannerName)
-                {
-                    // Sprites are appended to the existing group with the same game name and image
-                    // type; a new group is created only when none exists yet.
-                    if (spotAdSpriteList.Count > 0)
-                    {
-                        int index = spotAdSpriteList.FindIndex(f => ((f.GameName == spotAdPriority.GameName) && (f.ImageType == "Banner")));
-                        if (index > -1)
-                        {
-                            spotAdSpriteList[index].ImageList.Add(banner);
-                        }
-                        else
-                        {
-                            SpotAdIconAndBanner spotAdIconAndBanner = new SpotAdIconAndBanner();
-                            spotAdIconAndBanner.GameName = spotAdPriority.GameName;
-                            spotAdIconAndBanner.ImageType = "Banner";
-                            spotAdIconAndBanner.ImageList.Add(banner);
-                            spotAdSpriteList.Add(spotAdIconAndBanner);
-                        }
-                    }
-                    else
-                    {
-                        SpotAdIconAndBanner spotAdIconAndBanner = new SpotAdIconAndBanner();
-                        spotAdIconAndBanner.GameName = spotAdPriority.GameName;
-                        spotAdIconAndBanner.ImageType = "Banner";
-                        spotAdIconAndBanner.ImageList.Add(banner);
-                        spotAdSpriteList.Add(spotAdIconAndBanner);
-
-                    }
+                if (spotAdPriority.BannerName.Contains(file.Name) || file.Name == spotAdPriority.BannerName)
+                {
+                    owner = spotAdPriority;
+                    imageType = "Banner";
                     break;
                 }
-                else if (spotAdPriority.IconName.Contains(texture.name) || texture.name == spotAdPriority.IconName)
-                {
-                    if (spotAdSpriteList.Count > 0)
-                    {
-                        int index = spotAdSpriteList.FindIndex(f => ((f.GameName == spotAdPriority.GameName) && (f.ImageType == "Icon")));
-                        if (index > -1)
-                        {
-                            spotAdSpriteList[index].ImageList.Add(banner);
-                        }
-                        else
-                        {
-                            SpotAdIconAndBanner spotAdIconAndBanner = new SpotAdIconAndBanner();
-                            spotAdIconAndBanner.GameName = spotAdPriority.GameName;
-                            spotAdIconAndBanner.ImageType = "Icon";
-                            spotAdIconAndBanner.ImageList.Add(banner);
-                            spotAdSpriteList.Add(spotAdIconAndBanner);
-                        }
-                    }
-                    else
-                    {
-                        SpotAdIconAndBanner spotAdIconAndBanner = new SpotAdIconAndBanner();
-                        spotAdIconAndBanner.GameName = spotAdPriority.GameName;
-                        spotAdIconAndBanner.ImageType = "Icon";
-                        spotAdIconAndBanner.ImageList.Add(banner);
-                        spotAdSpriteList.Add(spotAdIconAndBanner);
-                    }
+                else if (spotAdPriority.IconName.Contains(file.Name) || file.Name == spotAdPriority.IconName)
+                {
+                    owner = spotAdPriority;
+                    imageType = "Icon";
                     break;
                 }
             }
-            // DestroySprite also frees the texture, so a file that no group claims leaves nothing
-            // in memory.
-            if (!spotAdSpriteList.Exists(f => f.ImageList.Contains(banner)))
-                DestroySprite(banner);
+            if (owner == null)
+                continue;
+
+            // A file that cannot be read or decoded yields no texture and adds nothing.
+            Texture2D texture = LoadTextureFromFile(folderName, file.Name);
+            if (texture == null)
+                continue;
+            texture.name = file.Name;
+            Sprite banner = CreateBannerSprite(texture);
+
+            // Sprites are appended to the existing group with the same game name and image type;
+            // a new group is created only when none exists yet.
+            int index = spotAdSpriteList.FindIndex(f => ((f.GameName == owner.GameName) && (f.ImageType == imageType)));
+            if (index > -1)
+                spotAdSpriteList[index].ImageList.Add(banner);
+            else
+                spotAdSpriteList.Add(new SpotAdIconAndBanner(owner.GameName, imageType, banner));
         }
         // Unity finds the method by its string name, so renaming SetIsBannerDownloaded silently
         // stops the flag and the event.
@@ -341,20 +310,41 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing. It always reads from the Banners folder, whatever
-    /// folderName the caller used.
-    /// </summary>
-    Texture2D LoadTextureFromFile(string filename)
-    {
-        Texture2D texture = null;
-        if (File.Exists(Application.persistentDataPath + "/Banners/" + filename))
-        {
-            byte[] fileData = File.ReadAllBytes(Application.persistentDataPath + "/Banners/" + filename);
-            // LoadImage resizes the 1x1 placeholder to the decoded image's size.
-            texture = new Texture2D(1, 1);
-            texture.LoadImage(fileData);
+    /// Reads the file from persistentDataPath/folderName, the same folder the caller listed.
+    /// Returns null when the file is missing or its bytes cannot be decoded as an image; the
+    /// placeholder texture is destroyed in that case.
+    /// </summary>
+    Texture2D LoadTextureFromFile(string folderName, string filename)
+    {
+        string path = Application.persistentDataPath + "/" + folderName + "/" + filename;
+        if (!File.Exists(path))
+            return null;
+
+        byte[] fileData = File.ReadAllBytes(path);
+        // LoadImage resizes the 1x1 placeholder to the decoded image's size and returns false
+        // when the data cannot be decoded.
+        Texture2D texture = new Texture2D(1, 1);
+        if (!texture.LoadImage(fileData))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return null;
         }
         return texture;
+    }
+
+    /// <summary>
+    /// Lists the folder's PNG files in the order GetFiles returns them. Other files, such as
+    /// partial downloads or system files, are left out of every scan.
+    /// </summary>
+    FileInfo[] GetBannerFiles(DirectoryInfo dir)
+    {
+        List<FileInfo> pngFiles = new List<FileInfo>();
+        foreach (FileInfo file in dir.GetFiles())
+        {
+            if (string.Equals(file.Extension, ".png", StringComparison.OrdinalIgnoreCase))
+                pngFiles.Add(file);
+        }
+        return pngFiles.ToArray();
     }
 }
 /// <summary>
